The per-frame update in BackgroundPool mixes spawning, bounds checking, releasing and movement in one method. It reaches for the same pooled item by index again and again. The half-width and half-height of the area are recalculated in every bounds and start-position expression, and the two start-position branches and the two gradient lookups repeat the same formulas. Tuning one copy and missing the other would be easy. Make this logic readable, with each rule stated once. Spawn timing, spawn positions, release bounds, movement and multiplier results must all stay exactly as they are.

Refresh currently does four jobs in one body. When m_Delay drops below zero it looks for a free slot and reuses one item, then it draws a new delay. After that it walks the whole pool, releases whatever has left the area and moves whatever is still in use. None of this is wrong, but the release condition is one very long line that spells out objPool.List[i].RectTransform four times, and the reader has to pick the actual rule out of the indexing.

The second source of noise is m_Rect. In the spawn and release code it is never used as a rectangle: every use is the width or the height divided by two. The release test does this once per axis, and the start position does it four times per branch. What the code really wants is the distance from the centre to an edge, so I store that as a Vector2 in place of the Rect. Init already reads the rect once, and it keeps doing so; it just keeps half the size. The comment there about later resizes remains true.

Halving is safe numerically. Dividing a float by two is exact for any realistic size, and the present expressions already divide before they multiply by 0.6 or 0.4 or subtract the item size. Working from a stored half therefore follows the same order of operations, and I do not expect even a rounding difference in the bounds.

For the release rule, take an area 800 wide and 600 high and an item of 100 by 50. Today the item goes when its x is below -800 / 2 - 100, which is -500, or its y is below -600 / 2 - 50, which is -350. With the stored half size of (400, 300) the test is x below -400 - 100 or y below -300 - 50, the same two limits. An item at x = -501 is released under both, and an item at exactly -500 stays under both, because the comparison remains strict.

The order of release and movement matters, so I keep it. The present loop checks the bounds first, then asks whether the item is in use, and only then adds Direction. An item that has just been released should therefore not get another step. I also keep the release call independent of IsUsed: today an idle item lying outside the bounds is released again each frame. Skipping that looks tempting, but it would change how often the pool is called, and whether a repeated release does anything is the pool's business, not something to settle in a cleanup.

Handing the item to a helper means it is fetched from the list once per step instead of again after the release. That is equivalent as long as releasing an item does not reorder the pool's list. It probably only marks or deactivates the item, since the present loop also indexes straight through the release, but it is worth a quick look at ObjPool. I keep the outer loop indexed and do not switch to foreach, so a list that did change underneath would not start throwing.

The spawn search has a condition that hides its own bound. It goes through every slot and tests i < internalCount inside the body, so once the limit is passed the remaining iterations cannot do anything. Taking the smaller of internalCount and the list length as the loop limit says directly that only the first slots are eligible. With ten pooled items and internalCount at 4, the present loop can only spawn if one of slots 0 to 3 is free, and the new loop visits exactly those four. If internalCount is zero, neither spawns anything.

The delay is redrawn whether or not a free slot was found, and that has to survive. I leave the assignment in Refresh, right after the spawn step, so a full pool still waits a fresh 50% to 100% of internalDelay before trying again. This also keeps the random draws in their present sequence: the start position is drawn first, if there is a spawn, and the delay second.

GetStartPosition has two branches that mirror each other. Each picks a random coordinate along one edge and a fixed coordinate beyond the other, and each carries its own copy of the 0.6 and 0.4 factors. I move the range into one helper that takes half the edge length, and read the prefab's sizeDelta once ahead of the branch. The if and else stay, because the choice between top and right is a real decision. In the same 800 by 600 area, with a 100 by 50 prefab, the top branch gives x from -240 to 560 at y = 350, and the right branch gives x = 500 with y from -180 to 420. Both results are the same before and after.

MultipleChangedHandler evaluates delayFill twice with the same wrapping: clamp the argument, evaluate the gradient, take the alpha. A small helper that takes the progress and returns the alpha leaves the two callers showing only what differs, namely 1 - value / max against value / max. With a maximum of 32 and a value of 8 the lookups still land at 0.75 and 0.25. With a value of 40 the arguments are -0.25 and 1.25, which clamp to 0 and 1 as they do today.

I considered turning the bounds test into a Rect with Contains, since a Rect is already at hand. It does not fit: items leave only past the left or bottom edge, and they deliberately start above the top or beyond the right edge, so a containment test would release them the moment they appear. The limits also depend on each item's own size. Two explicit comparisons describe the rule better.

I also leave the 0.25, 0.6 and 0.4 literals as they are. After this each appears in one place with a comment beside it, so turning them into serialized fields would add inspector settings nobody needs for a cleanup. GetStartPosition stays protected with the same signature, as a subclass may call it, and the new helpers are private. The stored rect is private too, so replacing it cannot affect other types.

A test should pin down behaviour at the edges, not the structure. Useful cases are an item exactly on the release limit and one just past it, on each axis; a pool whose only free slots lie at or above internalCount, which must not spawn but must still redraw the delay; and start positions sampled with a fixed random seed, which should match the present values draw for draw. For the multiplier, values below, at and above m_MaxMultiplier cover the clamping on both lookups.

@@ -40,15 +40,20 @@
 
         private float m_Delay;
         public float Speed;
-        Rect m_Rect;
+        // Half the size of the RectTransform: the distance from its centre to each edge.
+        private Vector2 m_HalfSize;
 
         public void MultipleChangedHandler(float value) {
             // Multiplier is value times the alpha at 1 - value/max. With max 32 and value 8, the
             // alpha is taken at 0.75.
-            Multiplier = delayFill.Evaluate(Mathf.Clamp01(1 - (value / m_MaxMultiplier))).a * (value);
+            Multiplier = GetFillAlpha(1 - value / m_MaxMultiplier) * value;
             // The allowed item count is the floor of count times the alpha at value/max, clamped
             // to 1 from value 32 up. With count 10 and alpha 0.45, the result is 4.
-            internalCount = Mathf.FloorToInt(count * delayFill.Evaluate(Mathf.Clamp01((value / m_MaxMultiplier))).a);
+            internalCount = Mathf.FloorToInt(count * GetFillAlpha(value / m_MaxMultiplier));
+        }
+
+        private float GetFillAlpha(float progress) {
+            return delayFill.Evaluate(Mathf.Clamp01(progress)).a;
         }
 
         private void DirectionChangedHandler(Vector2 value) {
@@ -75,30 +80,44 @@
 
         private void Refresh() {
             if (m_Delay < 0f) {
-                for (int i = 0; i < objPool.List.Count; i++) {
-                    // Only free slots with an index below internalCount can spawn, and the first
-                    // one found is used. Active items above the limit keep flying until they
-                    // leave.
-                    if (objPool.List[i].IsUsed == false && i < internalCount) {
-                        objPool.Reuse(transform, GetStartPosition(), default);
-                        break;
-                    }
-                }
+                SpawnNext();
                 // The next spawn comes after 50% to 100% of internalDelay.
                 m_Delay = internalDelay * Random.Range(0.5f, 1f);
             }
             for (int i = 0; i < objPool.List.Count; i++) {
-                // An item is released once it is past the left edge by more than its width, or
-                // below the bottom edge by more than its height.
-                if (objPool.List[i].RectTransform.anchoredPosition.x < -m_Rect.width / 2 - objPool.List[i].RectTransform.sizeDelta.x || objPool.List[i].RectTransform.anchoredPosition.y < -m_Rect.height / 2 - objPool.List[i].RectTransform.sizeDelta.y) {
-                    objPool.Release(objPool.List[i]);
-                }
-                if (objPool.List[i].IsUsed) {
-                    // Direction is added once per frame, as an offset in anchored units.
-                    objPool.List[i].RectTransform.anchoredPosition += Direction;
+                UpdateItem(objPool.List[i]);
+            }
+            m_Delay -= Time.deltaTime;
+        }
+
+        private void SpawnNext() {
+            // Only free slots with an index below internalCount can spawn, and the first one
+            // found is used. Active items above the limit keep flying until they leave.
+            int limit = Mathf.Min(internalCount, objPool.List.Count);
+            for (int i = 0; i < limit; i++) {
+                if (objPool.List[i].IsUsed == false) {
+                    objPool.Reuse(transform, GetStartPosition(), default);
+                    return;
                 }
             }
-            m_Delay -= Time.deltaTime;
+        }
+
+        private void UpdateItem(BackgroundItem item) {
+            if (HasLeft(item)) {
+                objPool.Release(item);
+            }
+            if (item.IsUsed) {
+                // Direction is added once per frame, as an offset in anchored units.
+                item.RectTransform.anchoredPosition += Direction;
+            }
+        }
+
+        private bool HasLeft(BackgroundItem item) {
+            // An item has left once it is past the left edge by more than its width, or below
+            // the bottom edge by more than its height.
+            Vector2 position = item.RectTransform.anchoredPosition;
+            Vector2 size = item.RectTransform.sizeDelta;
+            return position.x < -m_HalfSize.x - size.x || position.y < -m_HalfSize.y - size.y;
         }
 
         private void Init() {
@@ -106,25 +125,29 @@
             internalDelay = delay;
             objPool = new ObjPool<BackgroundItem>();
             // The rect is read once here; later resizes do not change spawn or release bounds.
-            m_Rect = (transform as RectTransform).rect;
+            m_HalfSize = (transform as RectTransform).rect.size / 2;
             for (int i = 0; i < count; i++) {
                 objPool.Create(prefabItem, transform);
             }
         }
 
         protected Vector2 GetStartPosition() {
+            Vector2 itemSize = (prefabItem.transform as RectTransform).sizeDelta;
             // About 75% of items start just above the top edge, the rest just past the right edge.
             if (Random.value >= 0.25f)
             {
-                // x spans -0.3·width to 0.7·width, so some items start beyond the right corner.
-                return new Vector2(Random.Range(-m_Rect.width / 2 * 0.6f, m_Rect.width / 2 + m_Rect.width / 2 * 0.4f), m_Rect.height / 2 + (prefabItem.transform as RectTransform).sizeDelta.y);
+                return new Vector2(GetRandomAlongEdge(m_HalfSize.x), m_HalfSize.y + itemSize.y);
             }
             else
             {
-                // y spans -0.3·height to 0.7·height, offset by the prefab's width beyond the right
-                // edge.
-                return new Vector2(m_Rect.width / 2 + (prefabItem.transform as RectTransform).sizeDelta.x, Random.Range(-m_Rect.height / 2 * 0.6f, m_Rect.height / 2 + m_Rect.height / 2 * 0.4f));
+                return new Vector2(m_HalfSize.x + itemSize.x, GetRandomAlongEdge(m_HalfSize.y));
             }
+        }
+
+        private float GetRandomAlongEdge(float halfLength) {
+            // Spans -0.3 to 0.7 of the full edge length, so some items start beyond the top right
+            // corner.
+            return Random.Range(-halfLength * 0.6f, halfLength + halfLength * 0.4f);
         }
 
         public void Release(BackgroundItem item) {
